One bad connection can do too much damage in the socket service. An object-disposed error while a new client is being started is taken for the listener closing, so accepting stops for good. Closing the listener just before the next accept starts throws on a pool thread. Clients whose start or receive fails are left open. A failed client should be closed and cost only itself, closing the listener should be quiet, and accept, receive and dispatch errors should be recorded in full, naming the client where known. Accept errors should reach the error log as well as the console.

I start with the accept callback, because a mistake there affects every client. OnConnectRequest has one try that does two jobs: it finishes the accept with EndAccept, and it passes the result straight to NewConnection, which builds a SocketClient and starts its first receive. The catch for ObjectDisposedException returns without starting another accept, on the assumption that the listener has been closed.

That assumption only holds for EndAccept. An ObjectDisposedException can also concern the client's own socket, if it is already disposed when its first receive starts. Under the present lines both look the same. The method returns, the listening socket is still open, no accept is pending, and nothing is written anywhere. Later clients sit in the backlog with nobody to take them.

How easily this happens depends on whether SetupRecieveCallback lets exceptions out. It probably does, since the comment in the outer catch of OnRecievedData speaks of failures in starting the next receive, but that still has to be checked. The split is right either way, because the meaning of the exception should come from the call that raised it and not from a guess about the callee.

The second weakness is the BeginAccept at the end of the same method, which stands outside any try. The comment beside the early return already says that an exception there is raised on the thread pool and ends the process. The early return covers a listener closed before EndAccept. It does not cover one closed after EndAccept succeeds and before the next accept starts. SocketService does call CloseServiceSocket to stop listening, so a client arriving during shutdown is enough to open that window.

So I give each of the three steps its own handling. EndAccept keeps its quiet return on ObjectDisposedException, and any other failure is reported while the loop goes on, as today. Starting the client gets a separate catch that reports and continues, whatever the exception type. The final BeginAccept treats ObjectDisposedException as the normal end of listening.

For any other exception from that last BeginAccept I considered swallowing it, and decided against it. The service would then be running with nobody accepting, which is the very silent state I want to remove. Retrying in a loop is no better, since a lasting fault would spin a pool thread. The exception therefore still leaves the method as it does now, but the reason is recorded first.

Take one example, a client whose first receive raises ObjectDisposedException. At present sequence is EndAccept succeeds, NewConnection throws, the first catch returns, and the count of pending accepts is zero. With the new lines sockClient is non-null, the inner catch records the client's address and the exception, and control reaches BeginAccept, so one accept is pending again. When EndAccept itself fails with a SocketException, sockClient stays null, the client step is skipped, and the next accept starts.

There is also the matter of who owns the accepted socket. When NewConnection fails, nothing holds the socket and nothing closes it, so the remote side may wait until the garbage collector gets to it. I close it inside NewConnection and rethrow. The method is public, so keeping the exception means another caller still learns of the failure, and closing at that point covers every caller and not only the accept loop.

The receive side has the same leak. In OnRecievedData an empty buffer and a dispatch exception both close the client, but the outer catch only writes debug text. No receive follows, so the connection is open and dead. To close it there, the client variable has to be declared before the try. The catch checks both the client and its Sock for null, because an exception thrown from inside that catch would escape the callback. I also close before writing the debug text, so that a failing write cannot bring the leak back.

Then there is what gets recorded. The dispatch catch logs only ex.Message. If a handler indexes past the end of a short buffer, the entry is just "Index was outside the bounds of the array.", with no type, no stack trace and no hint of which client sent it. With the new lines the same entry starts with the client's address and port and continues with the full exception text, which is enough to find both the handler and the sender. The tag "OnRecievedData" stays, so searches on it keep working.

The address has to be read early. RemoteEndPoint throws once a socket is disposed, and a handler may well close the connection itself before failing. I therefore read the description before the data is fetched and dispatched, and in the accept path before NewConnection can close the socket. That costs one short string per received buffer, which I accept. If the address cannot be read, the text falls back to "unknown client", so describing an error never raises another one.

Accept errors currently go to the console only, which is of little use if the program runs without one. I send them to ClassLoger as well, which this class already uses for dispatch errors. In the accept callback there is no outer catch to absorb a failing log write, so the report method guards that call itself. The console line comes first, which means something is still shown if the log cannot be written.

The debug text from the outer catch keeps its two flags and its starred title line, with the client added to the title. Today the title is built twice, once for the console and once for the debug file, with separate calls to DateTime.Now, so the two can differ by a second. Building it once removes that. The class comment at the top also needs a correction, because it lists only an empty receive and a dispatch exception as reasons for closing a client.

A test should pin down the outcomes. Calling NewConnection with an already disposed socket should not leave it usable, and if the receive setup throws, the exception should still come out. With a real listener, a client that fails to start should be followed by a second client that is accepted. Closing the listener while clients are connecting should raise no unhandled exception. A message whose handler throws should end with that client disconnected and with a log entry holding its address and the exception type. The window between EndAccept and BeginAccept is hard to hit on purpose, so that one probably needs repeated open and close cycles.

@@ -3,8 +3,9 @@
  * then ListenServiceSocket, then BeginAcceptServiceSocket, because each step uses the socket held
  * in m_serviceSock. Each accepted connection is wrapped in a SocketClient whose receive loop calls
  * back into OnRecievedData. That method hands each buffer to ConnectSocket for dispatch and then
- * starts the next receive. An empty receive or a dispatch exception closes that client. The accept
- * loop starts a new accept after every connection until the listening socket is disposed.
+ * starts the next receive. An empty receive, a dispatch exception or a failure to start or continue
+ * receiving closes that client only. The accept loop starts a new accept after every connection,
+ * failed or not, until the listening socket is disposed.
  */
 using System;
 
@@ -148,25 +149,54 @@
             // AsyncState is the listening socket given to BeginAccept, so the next accept is
             // started on the same socket.
             Socket serviceSock = (Socket)ar.AsyncState;
-            try
-            {
-                // EndAccept yields the connected client socket, and NewConnection starts its first
-                // receive.
-                NewConnection(serviceSock.EndAccept(ar));
+            Socket sockClient = null;
+            try
+            {
+                // Only EndAccept belongs in this try: an ObjectDisposedException from it means the
+                // listener is closed, while one from the client socket does not.
+                sockClient = serviceSock.EndAccept(ar);
             }
             catch (ObjectDisposedException)
             {
-                return; // 监听已关闭: 不再接受连接 (否则下面的 BeginAccept 在线程池上抛出, 进程退出)
+                return; // 监听已关闭: 不再接受连接
             }
             catch (Exception exp)
             {
-                // Other accept errors are printed, and the loop still starts the next accept
+                // Other accept errors are reported, and the loop still starts the next accept
                 // below.
-                Console.WriteLine(exp.ToString());
+                ReportAcceptError("accept failed", exp);
+            }
+
+            if (sockClient != null)
+            {
+                // Read first, because NewConnection closes the socket when it fails.
+                string strClient = DescribeClient(sockClient);
+                try
+                {
+                    NewConnection(sockClient);
+                }
+                catch (Exception exp)
+                {
+                    // Whatever the type, this failure concerns one client and not the listener.
+                    ReportAcceptError("could not start client " + strClient, exp);
+                }
             }
 
             //监听下个连接到来 BeginAccept是异步非阻塞的
-            serviceSock.BeginAccept(new AsyncCallback(OnConnectRequest), serviceSock);
+            try
+            {
+                serviceSock.BeginAccept(new AsyncCallback(OnConnectRequest), serviceSock);
+            }
+            catch (ObjectDisposedException)
+            {
+                // The listener was closed after EndAccept returned: a normal end of accepting.
+            }
+            catch (Exception exp)
+            {
+                // Without a pending accept the service is deaf, so this is not swallowed.
+                ReportAcceptError("no further connections are accepted", exp);
+                throw;
+            }
         }
 
         //当有新连接到来时用新目标创建一个socket
@@ -174,8 +204,53 @@
         {
             // The only reference to this client is its pending receive, which hands it back as
             // AsyncState.
-            SocketClient client = new SocketClient(sockClient);
-            client.SetupRecieveCallback(this);
+            try
+            {
+                SocketClient client = new SocketClient(sockClient);
+                client.SetupRecieveCallback(this);
+            }
+            catch (Exception)
+            {
+                // Nothing else holds this socket, so it is closed here before the caller is told.
+                if (sockClient != null)
+                {
+                    sockClient.Close();
+                }
+                throw;
+            }
+        }
+
+        // Gives the remote address of a client for error texts. Never throws.
+        private static string DescribeClient(Socket sockClient)
+        {
+            try
+            {
+                if (sockClient != null && sockClient.RemoteEndPoint != null)
+                {
+                    return sockClient.RemoteEndPoint.ToString();
+                }
+            }
+            catch (Exception)
+            {
+                // A closed or broken socket may no longer give its address.
+            }
+            return "unknown client";
+        }
+
+        // Writes an error of the accept loop to the console and to the error log.
+        private static void ReportAcceptError(string strWhat, Exception exp)
+        {
+            string strInfo = strWhat + ": " + exp.ToString();
+            Console.WriteLine(strInfo);
+            try
+            {
+                Common.com.ClassLoger.Error("OnConnectRequest", strInfo);
+            }
+            catch (Exception logExp)
+            {
+                // A log that cannot be written must not stop the accept loop.
+                Console.WriteLine(logExp.ToString());
+            }
         }
 
         /// <summary>
@@ -184,10 +259,15 @@
         /// <param name="ar">返回值和控制SOCKET状态</param>
         public void OnRecievedData(IAsyncResult ar)
         {
+            // Declared outside the try so that the outer catch can name and close the client.
+            SocketClient client = null;
+            string strClient = DescribeClient(null);
             try
             {
                 // This is the SocketClient passed as state by SetupRecieveCallback.
-                SocketClient client = (SocketClient)ar.AsyncState;
+                client = (SocketClient)ar.AsyncState;
+                // Read before dispatch, because a closed socket no longer gives its address.
+                strClient = DescribeClient(client.Sock);
                 // GetRecievedData returns an empty array both on an orderly close and when
                 // EndReceive fails, so both cases take the close path below.
                 byte[] aryRet = client.GetRecievedData(ar);
@@ -209,7 +289,8 @@
                 }
                 catch (Exception ex)
                 {
-                    Common.com.ClassLoger.Error("OnRecievedData", ex.Message);
+                    // The full text keeps the exception type and the stack of the failing handler.
+                    Common.com.ClassLoger.Error("OnRecievedData", strClient + ": " + ex.ToString());
                     client.Sock.Close();
                     return;
                 }
@@ -220,16 +301,22 @@
             catch (Exception exp)
             {
                 // Covers failures in reading the data or starting the next receive. No new receive
-                // follows, so that client stops being served. Logging runs whenever the print flag
-                // is set, which is always true as constructed.
+                // follows, so the client is closed, and that comes first so that a failing write
+                // below cannot leave it open. Logging runs whenever the print flag is set, which
+                // is always true as constructed.
+                if (client != null && client.Sock != null)
+                {
+                    client.Sock.Close();
+                }
                 if (this.debugInfoExport.bStbIsPrintDebugInfo)
                 {
+                    string strTitle = "*************** " + DateTime.Now.ToString() + " OnRecievedData " + strClient + " ***************";
                     if (this.debugInfoExport.bStbIsShowConsole)
                     {
-                        Console.WriteLine("*************** " + DateTime.Now.ToString() + " OnRecievedData ***************");
+                        Console.WriteLine(strTitle);
                         Console.WriteLine(exp.ToString());
                     }
-                    debugInfoExport.StbWriteInfo("*************** " + DateTime.Now.ToString() + " OnRecievedData ***************");
+                    debugInfoExport.StbWriteInfo(strTitle);
                     debugInfoExport.StbWriteInfo(exp.ToString());
                 }
             }
